Several room tests promise that an action runs "once", but they stop checking as soon as the expected list first appears. A room action that ran again on a later frame would still pass. The first test covers only a start action registered to run once; the kind that runs on every entry into a room is never exercised. A spend made while the player is already walking is also never tested, only spends that wait for walking to resume. The wanted outcome is tests that pin down run counts over time, start actions that repeat on every entry, and a spend made while walking.

The first test registers one start action on the gym with `AddStartAction(() => started++, true)`. The comment beside it explains the `true`: the count stays at 1 after the gym is entered again. The test walks in, checks `started` is 1 once the fade-in is over, goes back to the cafeteria, enters the gym a second time, and checks `started` is still 1. That pins the run-once variant. The only other value of that flag, `false`, never appears in this file. It is probably the mode where the action fires on every entry. That is as much a part of room changes as the once mode, and nothing here would notice if it stopped repeating.

I am adding a second counter, `everyEntry`, registered with `false` on the same gym manager, so both modes go through the same two entries. I expect these values: `everyEntry` is 1 after the first fade-in, still 1 after the player has faded out to the cafeteria, and 2 after the second entry into the gym. `started` stays at 1 throughout. The check in the middle, with the player in the cafeteria, separates "runs on entry" from "runs on any room change". Without it, a start action that also fired on leaving the gym would reach 2 for the wrong reason.

The comment above the fade-in wait speaks of "the start action" in the singular, and the one above the leave-and-return sequence says the start action does not run a second time. With two registrations, both would read wrong. I am rewording them to say which action runs when.

The second test drives a real talk with Lily. It checks that nothing runs mid-talk and that `ran` equals first, second once the talk ends. A comment says slot 1's action does not run, but the test checks that only at the instant the talk closes. I am adding another two seconds of walking and the same assertion again. That shows slot 0 is not replayed and slot 1 stays waiting. The assertion is unchanged, so a second pass over slot 0, or a premature run of slot 1, would now fail.

A risk here is that more walking near Lily starts a new talk. The test opens the talk by sending `OnTriggerEnter2D` by hand rather than by overlap, so running on probably does not re-enter the talk. If it did, the talk would not spend an action without a confirm anyway, so `ran` would still hold the same two entries.

The third test's summary says each spent slot runs "once", yet it asserts right after the first second of walking and stops. With the present lines, any code that ran slot 0 and slot 1 on every frame of walking would show `ran` as slot 0, slot 1, slot 0, slot 1 and more by the end of that second. The existing exact-equality check would catch repeats within that second, but not a queue that is never emptied and replays on a later walk tick. Running another second and asserting the same two-element list closes that gap.

That test also leaves the other half of the header comment untested. The header says spends made while not walking wait. By implication, a spend made while walking does not wait. I am registering a slot 2 action alongside the existing two. After the queued spends have drained, I call `DecreaseActions` once more with the player in `WalkState` and run one second. I expect `ran` to become slot 0, slot 1, slot 2. This also confirms that the slot index keeps advancing past the queued spends instead of restarting at 0. A restart would show up as a second "slot 0". The action count in this test starts at the default, which the talk test shows is 5. Three spends leave 2, so no last-action behaviour like the upstairs lights case should fire in the cafeteria.

I considered a separate test for the repeating start action. Sharing the gym sequence with the existing one costs one fade cycle less, and it compares the two modes side by side under identical timing. For slot 2 I stay inside the existing test for the same reason: it already has the player walking with a drained queue, which is exactly the state I want. None of these cases drops or loosens a check. Every existing assertion keeps its value and order, and the new ones are only added among them.

@@ -18,8 +18,11 @@
         EnvironmentController env = EnvironmentController.Instance;
         RoomEventManager gym = env.GetRoomEventManager(Room.Gym);
         int started = 0;
+        int everyEntry = 0;
         // Registered with true; the count stays at 1 after the gym is entered again below.
         gym.AddStartAction(() => started++, true);
+        // Registered with false; this one runs again each time the gym is entered.
+        gym.AddStartAction(() => everyEntry++, false);
 
         // The player is frozen at once, in NullState, while the fade runs.
         env.FadeOutRoom(Room.Gym);
@@ -32,17 +35,21 @@
         Assert.Same(gym.transform, player.transform.parent.parent);
         Assert.False(GameObject.Find("Cafeteria/Lights/Light").GetComponent<Light>().enabled);
         Assert.True(GameObject.Find("Gym/Lights/Light").GetComponent<Light>().enabled);
-        // The start action runs and walking resumes only after the fade-in ends, a second later.
+        // Both start actions run and walking resumes only after the fade-in ends, a second later.
         World.Run(1f);
         Assert.Equal(1, started);
+        Assert.Equal(1, everyEntry);
         Assert.Equal(PlayerState.WalkState, player.GetPlayerState());
 
-        // Leaving the gym and entering it again does not run the start action a second time.
+        // Leaving the gym runs neither start action; entering it again runs only the one
+        // registered with false a second time.
         env.FadeOutRoom(Room.Cafeteria);
         World.Run(2f);
+        Assert.Equal(1, everyEntry);
         env.FadeOutRoom(Room.Gym);
         World.Run(2f);
         Assert.Equal(1, started);
+        Assert.Equal(2, everyEntry);
     }
 
     /// <summary>
@@ -73,6 +80,10 @@
         // Once the talk ends, slot 0's actions run in the order added and slot 1's do not.
         Assert.Equal(new[] { "first", "second" }, ran);
         Assert.Equal(PlayerState.WalkState, player.GetPlayerState());
+
+        // Walking on spends nothing new: slot 0 does not run again and slot 1 still waits.
+        World.Run(2f);
+        Assert.Equal(new[] { "first", "second" }, ran);
     }
 
     /// <summary>
@@ -88,6 +99,7 @@
         List<string> ran = new List<string>();
         cafeteria.AddRoomAction(0, null, () => ran.Add("slot 0"));
         cafeteria.AddRoomAction(1, null, () => ran.Add("slot 1"));
+        cafeteria.AddRoomAction(2, null, () => ran.Add("slot 2"));
         World.Run(1f);
         // NullState holds the player out of walking, so the two spends queue slots 0 and 1 without
         // running them.
@@ -101,6 +113,14 @@
         World.Run(1f);
         // Walking again runs each spent slot once, in spend order.
         Assert.Equal(new[] { "slot 0", "slot 1" }, ran);
+        // Walking on does not run the queued slots a second time.
+        World.Run(1f);
+        Assert.Equal(new[] { "slot 0", "slot 1" }, ran);
+
+        // A spend made while walking does not wait: it runs the next slot, slot 2, within a second.
+        env.DecreaseActions();
+        World.Run(1f);
+        Assert.Equal(new[] { "slot 0", "slot 1", "slot 2" }, ran);
     }
 
     /// <summary>
